In the moon list, the chosen entry is marked only by the highlight picture behind its moon. That picture is kept away from screen readers, and nothing else in the entry says that it is chosen. Someone using TalkBack or VoiceOver can therefore move through all the moons without learning which one is active. The selected entry should also say so in words on its moon image, and stop saying so when the selection moves on. The English word "Selected" is fine by default, but the page should be able to supply its own wording. The look and tap behaviour stay as they are.

The selection state reaches the entry through one binding: `imgSelected` takes its `IsVisible` from `IsSelected`. Straight after that, `SetIsInAccessibleTree(imgSelected, false)` removes the same image from the accessible tree. Each decision is sensible alone, but together they mean that the only sign of selection is one a screen reader never meets. The moon image is in the tree, yet its accessible name comes from `Image`, the same value that supplies the picture, so it carries nothing about being chosen.

The smallest fix that looks tempting is to let the highlight into the accessible tree. I don't want that. It would become a second stop in the same square as the moon, it has no accessible name of its own in these lines, and the comment beside it says plainly that screen readers should stay on the moon image alone. I agree with that intention, so the state has to travel to the moon image instead of the reader being sent to the highlight.

On the moon image there are two candidates, the name and the help text. The name is already bound to `Image`, and folding the state into it would need a combined value or a converter, and it would mix what the moon is with what state it is in. `AutomationProperties.HelpTextProperty` is a separate slot meant for additional description, and these lines leave it unset. Filling it leaves the name binding exactly as it stands.

To fill it I use a `DataTrigger` on `IsSelected` with the value `true` and one setter for the help text. A trigger fits because the state has two sides and only one of them needs a text: while the condition holds the setter applies, and when it stops holding the property goes back to having no value. A binding with a converter would do the same job but would need a new converter class for one boolean. Adding a ready-made text property to the item would push the wording into the data behind the list, which is a wider change than this needs.

The trigger is built in a small static method, `CreateSelectedHelpTextTrigger`, so the template body gains one call and not a nested block of initialisers. It targets `VisualElement`, which is where `Triggers` lives, so it does not depend on how the custom image control is derived. Its binding is a plain path, so it resolves against the view's `BindingContext`, the same item that drives the highlight's visibility. The call sits inside the template's factory, so each entry gets its own trigger.

The wording needs some care. I can't tell from this code how the application handles translation, so a fixed English string buried in the template would be awkward. `CreateMoonItemTemplate` therefore takes an optional `selectedText` that defaults to "Selected". The page's constructor code calls it with no arguments when it sets the item template on `stackMoonViewLandscape`, and that call still compiles and gets the default. A page that has a translated word can pass it later.

Take an entry whose `IsSelected` is true and whose `Image` is, say, "moon_full". Today the highlight shows, the moon's accessible name is "moon_full", and its help text is null. With the trigger the name is still "moon_full" and the help text is "Selected". For a neighbouring entry with `IsSelected` false, the highlight is hidden and the help text is null both before and after. If the template is created with "Ausgewählt", the first entry's help text is that word and the second is still null.

The case to watch is selection moving while the list is on screen. The highlight already relies on the item raising a change notification for `IsSelected`, and the trigger listens to the same property, so words and picture should switch together; if the item did not notify, both would be stale in the same way. Before an item is attached the condition is not met, so no help text is set. How the platforms speak the text is their affair: probably Android joins it to the name and iOS reads it as a hint, which users can switch off, so a pass with TalkBack and VoiceOver is worthwhile.

A test should create the content from the template, attach an item with `IsSelected` true, and check that the moon image's help text is "Selected" and its name is still the `Image` value. It should then set `IsSelected` to false on a notifying item and expect the help text to be empty again, which pins the half that is easiest to lose. A further case with a custom word covers the parameter. The highlight should stay outside the accessible tree throughout.

@@ -2,7 +2,8 @@
  * Builds the data template for one moon entry in a list: its name label sits above a 58-unit
  * square tap area. Inside that area, a selection highlight lies under a 40-unit moon image. A tap
  * runs a command taken from the landscape moon view's binding context, passing the item's
- * MoonValue.
+ * MoonValue. The selected entry is also marked in words, as help text on its moon image, so that
+ * screen readers can tell it from the others.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,7 +12,9 @@
 {
     public partial class MoonlightPage : FormsEssentials.Pages.BaseContentPage
     {
-        private DataTemplate CreateMoonItemTemplate()
+        // selectedText is what screen readers get as help text on the moon image of the selected
+        // entry. Pass a translated text to replace the English default.
+        private DataTemplate CreateMoonItemTemplate(string selectedText = "Selected")
         {
             // The factory lambda runs once for each item, so every item gets its own views and
             // bindings.
@@ -62,7 +65,8 @@
                 };
                 // The highlight is added before the moon image, so the Grid draws it underneath.
                 imgSelected.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-                // This keeps screen readers on the moon image alone.
+                // This keeps screen readers on the moon image alone. What the highlight shows is
+                // passed on to them by the help text of that image.
                 AutomationProperties.SetIsInAccessibleTree(imgSelected, false);
                 gridMoon.Children.Add(imgSelected);
 
@@ -76,6 +80,9 @@
                 };
                 imgMoonMon.SetBinding(Image.SourceProperty, "Image");
                 AutomationProperties.SetIsInAccessibleTree(imgMoonMon, true);
+                // The help text follows IsSelected, just as the highlight's visibility does. It is
+                // kept apart from the accessible name, which says which moon this is.
+                imgMoonMon.Triggers.Add(CreateSelectedHelpTextTrigger(selectedText));
                 // The accessible name reuses the same Image value that supplies the picture.
                 imgMoonMon.SetBinding(AutomationProperties.NameProperty, "Image");
                 gridMoon.Children.Add(imgMoonMon);
@@ -84,5 +91,26 @@
                 return stackItem;
             });
         }
+
+        // Creates a trigger that gives a view the passed help text while its item is selected. When
+        // the item is no longer selected, the trigger takes the help text away again.
+        private static DataTrigger CreateSelectedHelpTextTrigger(string selectedText)
+        {
+            return new DataTrigger(typeof(VisualElement))
+            {
+                // A plain path is enough here, because IsSelected lives on the item, which is the
+                // BindingContext of the view that holds the trigger.
+                Binding = new Binding("IsSelected"),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = AutomationProperties.HelpTextProperty,
+                        Value = selectedText
+                    }
+                }
+            };
+        }
     }
 }
